The mail job tests only ever cover mails that are already queued before the program starts, and always with another mail behind each one. Nothing checks that a mail queued while the program is running is picked up in a later cycle. Nothing checks that a failed or invalid mail sitting alone at the end of the queue still gets its outcome reported. Nothing checks that a failed login leaves a later mail able to log in. These are the normal conditions of a long-running mail service, so I want tests that queue mail in several waves while the program keeps running.

Today `RunMailJob` writes every mail as a JSON file into `queue/site1` and only then starts the printing-service stand-in, the SMTP stand-in and the program. It then waits until the outcome log holds one "Mail " line per queued mail and returns those lines. So every test describes one batch that exists in full before the first cycle runs. The long-running side of the program is never exercised. In real use mails arrive at any time, and the program has to notice them on a later turn of its cycle.

There is a second gap, and it follows from the first. `FailedSendIsReportedWithTheNextRequest` says in its name that an outcome travels with the next request. In the invalid-address and failed-send tests, though, the failing or invalid mail has another mail right behind it in the same batch, so that next request is also the one that fetches more work. No test has a failure that is alone in the queue. In that case its outcome can only go out on a request made while the queue is empty. The comment about the 200 ms empty wait says the cycle keeps turning while the test waits. That suggests such reports should arrive, but nothing pins it down.

I want a way to queue mails in rounds. The first round is queued before the program starts, exactly as now. Each later round is queued only once every mail queued so far has an outcome, while the program is still running. The existing tests keep their helper and their meaning. `RunMailJob` keeps its signature and its params array, so every current call stays as it is, and it hands its mails on as a single round.

The rounds helper takes `params MailQueue[][] rounds`, so a test can write `new[] { ... }, new[] { ... }`. Overload resolution causes no trouble here. A call to `RunMailJob` with loose `MailQueue` values cannot bind to an array of arrays. Inside `RunMailJob` I write `new[] { mails }` explicitly instead of relying on the expanded params form, because that reads more clearly.

One alternative the code suggests is to let each test run the program twice, with a fresh `RunningProgram` per batch. That would test a restart, not mail arriving mid-run, so it misses the point. Another is a callback parameter that runs arbitrary code while the program is up. That is more general than anything the tests need, and it would push the waiting logic into every test. Rounds keep the waiting in one place and keep the tests declarative.

The waiting changes from one `WaitUntil` on `mails.Length` to a loop over the rounds. The loop keeps a running total of expected outcomes. For every round after the first it writes that round's files and then waits until the outcome log has as many lines as the running total. I copy the total into a fresh local before building the lambda, so the condition never depends on a variable that changes later. `WaitUntil` probably evaluates the condition synchronously anyway, but the copy costs nothing. The wait message names the round number, so a timeout shows which wave got stuck.

Once the program runs alongside the tests, writing a mail file becomes a race. `File.WriteAllText` creates the target and fills it, and the stand-in may list and read the `.json` file between those two steps. For the first round this never mattered because nothing was running yet. I move the writing into a small `Enqueue` helper. It writes the JSON under `NNN.tmp` and then renames it to `NNN.json`, so the file only appears under its real name once complete. The stand-in probably only looks at `.json` files, because `outcomes.log` already sits in the same folder without being taken for a mail. I use `.tmp` instead of `NNN.json.tmp` so that no wildcard quirk over extensions can match the temporary name. Both rounds go through this helper, so the first round behaves the same as before, only written more carefully. The file name `001.json` and the serialized content do not change.

An example makes the change in flow concrete. Take rounds `{ Mail(1, anna) }` and `{ Mail(2, bob), Mail(3, carl) }`. The helper writes `001.json`, starts everything, and waits until one outcome line exists, expecting "Mail 1 (001.json) sent". Then, with the program still running, it writes `002.json` and `003.json` and waits for three lines. The returned array holds the sent lines for 1, 2 and 3 in that order. The old helper had no way to express this. Passing all three mails at once would put them in one batch before start-up and test nothing new.

A lone failure with a later mail looks like this. The rounds are `{ Mail(1, anna, free port) }` and `{ Mail(2, anna, smtpPort) }`. The first wait can only finish if "Mail 1 (001.json) failed: Connection refused" is reported while the queue is empty. Only after that does `002.json` appear, and it must come back as sent. If the program held the outcome back until more work showed up, the first round would time out instead of passing by accident. That is the behaviour I want pinned down.

The same shape fits the address check. A Theory over "Microsoft" and "Regex" queues the invalid mail alone, then a valid one later. It expects outcome 0 to start with "Mail 1 (001.json) invalid address: To-Address: not an address", as the existing Theory does. It also expects the later mail to be sent and received. I keep the StartsWith for the invalid line because the existing test deliberately fixes only the start of that text.

For credentials, the existing test sends the right login first and the wrong one second. The reverse order is the interesting case across cycles. A refused login on the first mail, alone in the queue, must be reported as "Mail 1 (001.json) failed: ...". It must not leave anything behind that keeps mail 2, queued later with "mailer" and "secret", from logging in and arriving. The SMTP stand-in is already started with those credentials, so no new stand-in is needed.

No existing check is loosened. The current tests call `RunMailJob` exactly as before and get the same single round, the same waits and the same outcome lines. The only difference is that their files are now written through a rename. `Received` stays as it is. Every new test ends with at least one mail that is actually sent, so the mails folder exists when it is read.

Mail IDs have to stay unique across rounds, because `File.Move` refuses to overwrite an existing target and the outcome lines are matched by file name. Each new test numbers its mails 1, 2, 3 in the order they are queued. An empty later round would just wait for an unchanged count and return at once, which is harmless. Every caller passes at least one round, so indexing `rounds[0]` is safe for the tests that exist.

@@ -33,9 +33,18 @@
         /// it and the SMTP stand-in until every mail has an outcome, and returns the outcome lines.
         /// </summary>
         private string[] RunMailJob (string folder, int smtpPort, string emailValidationMode, string smtpUser, string smtpPassword, params MailQueue[] mails) {
+            return RunMailJobInRounds(folder, smtpPort, emailValidationMode, smtpUser, smtpPassword, new[] { mails });
+        }
+
+        /// <summary>
+        /// Like RunMailJob, but queues the mails round by round: the first round before the program
+        /// starts, and each later round only once every mail queued so far has an outcome, while
+        /// the program keeps running. Returns the outcome lines of all rounds.
+        /// </summary>
+        private string[] RunMailJobInRounds (string folder, int smtpPort, string emailValidationMode, string smtpUser, string smtpPassword, params MailQueue[][] rounds) {
             var queue = Directory.CreateDirectory(Path.Combine(folder, "queue", "site1")).FullName;
-            foreach (var mail in mails) {
-                File.WriteAllText(Path.Combine(queue, mail.ID.ToString("000") + ".json"), JsonConvert.SerializeObject(mail));
+            foreach (var mail in rounds[0]) {
+                Enqueue(queue, mail);
             }
             var settings = new NameValueCollection {
                 { Constants.MailingServiceActiveParameter, "true" },
@@ -56,7 +65,19 @@
                 var smtp = SmtpStandIn.Start(smtpPort, Path.Combine(folder, "mails"), smtpUser, smtpPassword, stop.Token);
                 try {
                     using (new RunningProgram(settings)) {
-                        RunningProgram.WaitUntil(() => outcomeLines().Length == mails.Length, "an outcome for each mail");
+                        var expected = 0;
+                        for (var round = 0; round < rounds.Length; round++) {
+                            if (round > 0) {
+                                // The program is already running, so these mails arrive between two
+                                // turns of its cycle.
+                                foreach (var mail in rounds[round]) {
+                                    Enqueue(queue, mail);
+                                }
+                            }
+                            expected += rounds[round].Length;
+                            var total = expected;
+                            RunningProgram.WaitUntil(() => outcomeLines().Length == total, "an outcome for each mail of round " + (round + 1));
+                        }
                     }
                 } finally {
                     stop.Cancel();
@@ -65,6 +86,17 @@
                 }
             }
             return outcomeLines();
+        }
+
+        /// <summary>
+        /// Writes the mail under a temporary name and then renames it, so a mail queued while the
+        /// program runs is never read half-written.
+        /// </summary>
+        private static void Enqueue (string queue, MailQueue mail) {
+            var id = mail.ID.ToString("000");
+            var temporary = Path.Combine(queue, id + ".tmp");
+            File.WriteAllText(temporary, JsonConvert.SerializeObject(mail));
+            File.Move(temporary, Path.Combine(queue, id + ".json"));
         }
 
         private static MimeMessage[] Received (string folder) {
@@ -105,6 +137,20 @@
             Assert.Equal(new[] { "anna@example.org", "bob@example.org" }, second.To.Mailboxes.Select(x => x.Address));
         }
 
+        [Fact]
+        public void MailQueuedWhileTheProgramRunsIsSentInALaterCycle () {
+            var folder = RunningProgram.TemporaryFolder();
+            var smtpPort = RunningProgram.FreePort();
+
+            var outcomes = RunMailJobInRounds(folder, smtpPort, "Microsoft", null, null, new[] { Mail(1, "anna@example.org", smtpPort) }, new[] { Mail(2, "bob@example.org", smtpPort), Mail(3, "carl@example.org", smtpPort) });
+
+            Assert.Equal(new[] { "Mail 1 (001.json) sent", "Mail 2 (002.json) sent", "Mail 3 (003.json) sent" }, outcomes);
+            var received = Received(folder);
+            Assert.Equal(new[] { "Mail 1", "Mail 2", "Mail 3" }, received.Select(x => x.Subject).OrderBy(x => x));
+            Assert.Equal("bob@example.org", Assert.Single(received, x => x.Subject == "Mail 2").To.Mailboxes.Single().Address);
+            Assert.Equal("carl@example.org", Assert.Single(received, x => x.Subject == "Mail 3").To.Mailboxes.Single().Address);
+        }
+
         [Theory]
         [InlineData("Microsoft")]
         [InlineData("Regex")]
@@ -121,6 +167,21 @@
             Assert.Equal("Mail 2", Assert.Single(Received(folder)).Subject);
         }
 
+        [Theory]
+        [InlineData("Microsoft")]
+        [InlineData("Regex")]
+        public void InvalidAddressAloneInTheQueueIsReportedBeforeTheNextMailArrives (string emailValidationMode) {
+            var folder = RunningProgram.TemporaryFolder();
+            var smtpPort = RunningProgram.FreePort();
+
+            var outcomes = RunMailJobInRounds(folder, smtpPort, emailValidationMode, null, null, new[] { Mail(1, "not an address", smtpPort) }, new[] { Mail(2, "anna@example.org", smtpPort) });
+
+            Assert.Equal(2, outcomes.Length);
+            Assert.StartsWith("Mail 1 (001.json) invalid address: To-Address: not an address", outcomes[0]);
+            Assert.Equal("Mail 2 (002.json) sent", outcomes[1]);
+            Assert.Equal("Mail 2", Assert.Single(Received(folder)).Subject);
+        }
+
         [Fact]
         public void FailedSendIsReportedWithTheNextRequest () {
             var folder = RunningProgram.TemporaryFolder();
@@ -129,6 +190,18 @@
             var outcomes = RunMailJob(folder, smtpPort, "Microsoft", null, null, Mail(1, "anna@example.org", RunningProgram.FreePort()), Mail(2, "anna@example.org", smtpPort));
 
             Assert.Equal(new[] { "Mail 1 (001.json) failed: Connection refused", "Mail 2 (002.json) sent" }, outcomes);
+        }
+
+        [Fact]
+        public void FailedSendOfTheLastQueuedMailIsReportedAndALaterMailStillGoes () {
+            var folder = RunningProgram.TemporaryFolder();
+            var smtpPort = RunningProgram.FreePort();
+
+            // The first round only ends once the failure is reported while the queue is empty.
+            var outcomes = RunMailJobInRounds(folder, smtpPort, "Microsoft", null, null, new[] { Mail(1, "anna@example.org", RunningProgram.FreePort()) }, new[] { Mail(2, "anna@example.org", smtpPort) });
+
+            Assert.Equal(new[] { "Mail 1 (001.json) failed: Connection refused", "Mail 2 (002.json) sent" }, outcomes);
+            Assert.Equal("Mail 2", Assert.Single(Received(folder)).Subject);
         }
 
         [Fact]
@@ -147,6 +220,24 @@
             Assert.Equal("Mail 1 (001.json) sent", outcomes[0]);
             Assert.StartsWith("Mail 2 (002.json) failed: ", outcomes[1]);
             Assert.Equal("Mail 1", Assert.Single(Received(folder)).Subject);
+        }
+
+        [Fact]
+        public void FailedLoginDoesNotKeepALaterMailFromLoggingIn () {
+            var folder = RunningProgram.TemporaryFolder();
+            var smtpPort = RunningProgram.FreePort();
+            var wrong = Mail(1, "anna@example.org", smtpPort);
+            wrong.Username = "mailer";
+            wrong.Password = "guess";
+            var right = Mail(2, "anna@example.org", smtpPort);
+            right.Username = "mailer";
+            right.Password = "secret";
+
+            var outcomes = RunMailJobInRounds(folder, smtpPort, "Microsoft", "mailer", "secret", new[] { wrong }, new[] { right });
+
+            Assert.StartsWith("Mail 1 (001.json) failed: ", outcomes[0]);
+            Assert.Equal("Mail 2 (002.json) sent", outcomes[1]);
+            Assert.Equal("Mail 2", Assert.Single(Received(folder)).Subject);
         }
 
         [Fact]
